The TDM backup state can say whether the main or the backup link is active only as display text. Code that needs to act on that fact has to compare translated strings or repeat the rule that combines the configured mode with the active link. Callers should be able to ask the state directly and get a value that does not depend on the interface language. That value must separate main, backup, no active link and undetermined, and always agree with the text already shown. Existing texts must stay exactly as they are for every combination.

TDMBackupCurrentActiveLinkDisplayValue holds a useful decision and then hides it. It takes the stored active link, switches on m_tdmBackupMode, and works out whether that link counts as main or backup under that mode. The only thing that leaves the getter is a string, so the decision itself is lost to any code that is not simply showing it.

The raw active link is not a substitute. The comment in the getter says why: mode eUseAirLinkAsBackupLink treats eAirLinkIsActive as the backup link, while eUseExternalLinkAsBackupLink treats the same value as the main link. A caller that looks at the link alone cannot tell whether traffic has moved to the backup. At least one class, CMonitorDataCollectorModel, already compares against eExternalLinkIsActive itself, so code outside this class does reason about these values.

That leaves a caller two bad choices today. It can compare the returned string with the expected text, which breaks as soon as the wording or the language changes. Or it can copy the switch over modes and links, and then two copies of the rule have to be kept in step. I want the class that owns the rule to state the result as a value.

A small enum suits this better than a boolean. The present getter has four outcomes: the main text, the backup text, the none text and the empty string. A boolean such as "backup is active" would fold three of them together, and a caller could not tell a healthy main link from no link at all. So I add eTDMBackupActiveLinkRoles with eMain, eBackup, eNoLink and eNone. Giving eNone the value -1 also keeps it from being the default value of the enum, so an unassigned 0 never looks like a real answer.

The next question is where the rule lives. I could add a second property with its own switch and leave the display getter alone, but then the same table would exist twice inside one class, which is the very duplication I want to spare callers. Instead the existing switch becomes the body of TDMBackupCurrentActiveLinkRole, with each returned string replaced by the matching role. TDMBackupCurrentActiveLinkDisplayValue then only translates a role into its text. The two properties cannot disagree about the same stored state, because one is computed from the other.

Take mode eUseAirLinkAsBackupLink with the active link eAirLinkIsActive. Under the present lines the getter returns TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_BACKUP, and nothing else in that getter tells a caller that the backup is in use. Under the new lines the role property returns eBackup, and the display property maps eBackup to that same TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_BACKUP string. If the link changes to eExternalLinkIsActive, the role becomes eMain and the text is the main text, as it is now.

The awkward case is eUseAirLinkAsMainLink with eNoLinkIsActive. Only eUseExternalLinkAsMainLink maps eNoLinkIsActive to the none text, so the air mode falls through to the empty string today. I could report eNoLink there, but then either the visible text would change or the display property would need a special case that contradicts the role. The role has to agree with the text, so this combination gives eNone and still displays an empty string. I spell that out in the comment beside the case, because a caller could otherwise expect eNoLink. Whether the asymmetry is intended by the device is a separate question that I leave alone.

The two backup modes behave the same way for eNoLinkIsActive: neither branch matches, so the getter breaks out of the switch and returns the empty string now, and the role is eNone afterwards. A mode of eNone, or an active link of eNotAvailable, ends in the same place. The meaning of eNone is therefore that the mode and the link together do not settle the role, not that the device has reported an outage. Code that needs the raw report can still read TDMBackupCurrentActiveLink.

Compatibility is simple. The display property keeps its name, its type and its public getter, and every combination of mode and link reaches the same string constant or the same empty string as before. None of the existing enum members needs a new value or name, so callers that pass eTDMBackupModes or eTDMBackupCurrentActiveLinks around are unaffected. The new enum and the new property are purely additional, and I make both public because the display property beside them is public.

Freshness needs no extra work either. The role getter reads m_tdmBackupCurrentActiveLink and m_tdmBackupMode on each access, just as the display getter does now, so I store no role that would have to be recalculated after an update. The display getter asks for the role once and switches on that single answer, which means one call yields one consistent text.

Several comments would become false if I left them. The ones inside the switch speak of the text, the none text and the empty string, while that code now returns roles, so they have to name the role values instead. The header comment should also say that the role is available without any text and that the display value is derived from it, since a reader who starts there should find the language-independent property first.

A test should walk every mode against every active link and check both properties together. The most important rows are the two backup modes with each link active, because the roles swap between them, and the two main-link modes with eNoLinkIsActive, where the external mode gives eNoLink and the air mode gives eNone. In each row the display text should equal what the present getter returns, with eNone always paired with an empty string. CTDMBackupState is probably easiest to drive through UpdateValues, so one test can also confirm that the role follows a change of the active link.

@@ -4,7 +4,9 @@
  * constructor takes both values as given, while UpdateValues keeps the previous mode when the new
  * one is eNone but always replaces the active link. The display properties read the stored fields
  * on each access, so they follow the latest update. The backup link setting is kept apart and is
- * written only through SetTDMBackupLink.
+ * written only through SetTDMBackupLink. TDMBackupCurrentActiveLinkRole tells, without any text,
+ * whether the active link is the main or the backup one, and
+ * TDMBackupCurrentActiveLinkDisplayValue is the localized text for that role.
  */
 using System;
 using WmuxCommonCS;
@@ -55,6 +57,18 @@
         AsLineOnly = eIndependent, AsRepeaterToLine = eRepeater, AsLineToRepeater = eLine, Active = eLine,
     }
 
+    /// <summary>
+    /// The part that the currently active link plays under the configured backup mode. eNone (-1)
+    /// means that the mode and the active link together do not settle it.
+    /// </summary>
+    public enum eTDMBackupActiveLinkRoles
+    {
+        eNone = -1,
+        eMain = 1,
+        eBackup = 2,
+        eNoLink = 3,
+    }
+
      public const int TDM_DEFAULT_AVAILABLE_LINKS = 0;
 
     private eTDMBackupModes m_tdmBackupMode;
@@ -178,13 +192,17 @@
       }
     }
 
-    public string TDMBackupCurrentActiveLinkDisplayValue
-    {
-      get
-      {
-        // The text depends on both the mode and the active link. For example, mode
-        // eUseAirLinkAsBackupLink gives the backup text with eAirLinkIsActive and the main text
-        // with eExternalLinkIsActive, and eUseExternalLinkAsBackupLink gives the reverse.
+    /// <summary>
+    /// Tells whether the active link is the main or the backup link under the configured mode, as
+    /// a value that does not depend on the interface language.
+    /// </summary>
+    public eTDMBackupActiveLinkRoles TDMBackupCurrentActiveLinkRole
+    {
+      get
+      {
+        // The role depends on both the mode and the active link. For example, mode
+        // eUseAirLinkAsBackupLink gives eBackup with eAirLinkIsActive and eMain with
+        // eExternalLinkIsActive, and eUseExternalLinkAsBackupLink gives the reverse.
         eTDMBackupCurrentActiveLinks l_currentActiveLink = m_tdmBackupCurrentActiveLink;
         switch (m_tdmBackupMode)
         {
@@ -192,11 +210,11 @@
             {
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eAirLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_BACKUP;
+                return eTDMBackupActiveLinkRoles.eBackup;
               }
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eExternalLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_MAIN;
+                return eTDMBackupActiveLinkRoles.eMain;
               }
               break;
             }
@@ -204,21 +222,22 @@
             {
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eAirLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_MAIN;
+                return eTDMBackupActiveLinkRoles.eMain;
               }
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eExternalLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_BACKUP;
+                return eTDMBackupActiveLinkRoles.eBackup;
               }
               break;
             }
-          // In the main-link modes, only the main link being active yields text. Only
-          // eUseExternalLinkAsMainLink also maps eNoLinkIsActive to the none text.
+          // In the main-link modes, only the main link being active gives eMain. Only
+          // eUseExternalLinkAsMainLink also maps eNoLinkIsActive to eNoLink; with
+          // eUseAirLinkAsMainLink that link state gives eNone.
           case eTDMBackupModes.eUseAirLinkAsMainLink:
             {
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eAirLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_MAIN;
+                return eTDMBackupActiveLinkRoles.eMain;
               }
               break;
             }
@@ -226,18 +245,45 @@
             {
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eExternalLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_MAIN;
+                return eTDMBackupActiveLinkRoles.eMain;
               }
               if (l_currentActiveLink == eTDMBackupCurrentActiveLinks.eNoLinkIsActive)
               {
-                return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_NONE;
+                return eTDMBackupActiveLinkRoles.eNoLink;
               }
               break;
             }
         }
-        // Every combination not matched above ends here with an empty string, including mode eNone
-        // or an active link of eNotAvailable.
-        return "";
+        // Every combination not matched above ends here with eNone, including mode eNone or an
+        // active link of eNotAvailable.
+        return eTDMBackupActiveLinkRoles.eNone;
+      }
+    }
+
+    public string TDMBackupCurrentActiveLinkDisplayValue
+    {
+      get
+      {
+        // The role eNone has no text of its own and gives an empty string.
+        switch (TDMBackupCurrentActiveLinkRole)
+        {
+          case eTDMBackupActiveLinkRoles.eMain:
+            {
+              return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_MAIN;
+            }
+          case eTDMBackupActiveLinkRoles.eBackup:
+            {
+              return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_BACKUP;
+            }
+          case eTDMBackupActiveLinkRoles.eNoLink:
+            {
+              return TDM_BACKUP_CURRENT_ACTIVE_LINK_IS_NONE;
+            }
+          default:
+            {
+              return "";
+            }
+        }
       }
     }
 
